A drive reading should stay tied to the view that started it. Today, calling Initialize without a drive container while a reading is running relabels that reading, so its finished event carries the newer identifier. A completion that is notified twice is also published twice. Bound views are never told when DataReadingProgressViewModel is replaced or when IsProcessRunning changes. Each completion should be published exactly once, under the identifier its reading was started with. A call without a drive should leave the running reading untouched, and both properties should announce their changes, so results reach the right subscriber and screens stay current.

The identifier and the progress view model belong together, but the present code keeps them in two separate places with separate lifetimes. Initialize writes _sharedViewModelIdentifer first and only then checks driveContainer for null. When it is null, the method returns with the new identifier stored and the old progress view model still attached. The comment there even says so: the identifier is stored, and the earlier view model is left as it was.

That matters at completion time, because the handler builds its IdentifiableEventArgs from whatever identifier the field holds at that moment. Say Initialize is called with identifier A and a real drive, and then with identifier B and a null driveContainer while the first reading still runs. Under the present lines, the finished event goes out tagged B with the data read for A. A subscriber matching on A waits for nothing, and one matching on B receives data for a reading it never started.

The second weakness is in the same handler. It publishes on every IsWorkCompleted notification that finds the value true. If the progress view model raises that notification twice in a row with the value true, subscribers get two finished events for one reading. I don't know that the progress view model does this, but nothing in the handler protects against it, and handling a finished reading twice is probably not harmless.

The third is silence. DataReadingProgressViewModel is an auto-property with a private setter, so replacing the job raises nothing. IsProcessRunning is computed from ProgressState, and the handler's switch has a case for IsWorkCompleted only, so a change of running state is not passed on either. A view bound before Initialize is called has no signal from this class that a progress view model now exists. The firmware loader view model combines this IsProcessRunning with the one of its uploading process, so the value clearly matters outside this class.

All three come from having no object that stands for one reading. I want a small private nested class, ReadingJob, that holds the identifier, the progress view model and the last completion state, and that owns the PropertyChanged subscription. The outer class then has a single _currentJob field. An identifier can no longer drift away from its reading, because it is a readonly field set in the job's constructor.

The smallest alternative is to move the identifier assignment below the null check. That cures the relabelling, but it leaves the repeated publishing and needs another loose field for the completion state, which must then be reset whenever the job is replaced. Another option is to end the running reading when a call comes without a drive. I reject that because the present code deliberately leaves the earlier view model alone in that case, and I see no reason to cancel work that a caller has started.

For completions I compare the new value with the previous one instead of keeping a flag that is set once for good. Take the notification sequence true, true. Today it gives two events; with the job it gives one, because _wasWorkCompleted is already true at the second. Take true, false, true, which is what a progress view model started again would probably report. Today that gives two events, and it still gives two, because the false value re-arms the job. Publishing only once per object would lose the second result.

The previous value has to be updated before the event is published. Subscribers run inside Publish, and if one of them causes another IsWorkCompleted notification, the job must already know that this completion has been handled. A subscriber may also call Initialize or Dispose from there. Nothing in the job touches its state after Publish returns, so that is safe.

Replacement keeps its order: the old job is unhooked and disposed before the provider is asked for a new progress view model. EndCurrentJob clears _currentJob before it disposes the job, and the handler ignores anything that arrives when its job is no longer the owner's current one. This covers a notification already being delivered when the job is replaced, since unsubscribing does not stop a delegate list that is already being walked. The present handler would read a null DataReadingProgressViewModel at that point if no new job had been set.

The job attaches its handler in its constructor, before StartWork is called, so a reading that completes synchronously inside StartWork is still published. Between the two, Initialize announces DataReadingProgressViewModel and IsProcessRunning. Doing this before the start means a bound view can already hold the new progress view model when its first values arrive. Later changes of ProgressState are forwarded as IsProcessRunning, on the assumption, still to be checked, that the progress view model raises a notification for that property.

If the provider returns null, no job is created and there is nothing to start. The two announcements are still made, because an earlier progress view model may just have been disposed and a view should let go of it. DataReadingProgressViewModel is then null and IsProcessRunning is false, the same values as today. I deliberately raise nothing during disposal, because listeners are probably being torn down at the same time and have no use for a last update.

The public side keeps its shape. DataReadingProgressViewModel and IsProcessRunning stay readable under the same names and types, and the signature of Initialize does not change. The firmware loader passes its own identifier and drive container to Initialize and disposes the view model afterwards; both calls compile and behave as before when there is a drive. What a caller can notice is the identifier kept after a call without a drive, the single event per completion and the new change notifications.

The payload rule moves into the job unaltered: HandlerResultValue is used when it is a FsoModuleAndPackageData, and anything else, null included, becomes FsoModuleAndPackageData.Empty. The comments that describe a stored identifier, including the overview at the top, would become false, so they need to describe the job instead.

Tests should use a fake progress view model whose notifications can be raised by hand. One starts a reading with A, calls Initialize with B and no drive, completes the reading and expects exactly one event tagged A. Another raises the completion twice and expects one event, then goes through false and true again and expects a second. A third checks that Initialize announces both properties, also when the provider returns null, and that a ProgressState notification announces IsProcessRunning. A last one replaces a reading, lets the first fake complete and expects no event from it.

@@ -2,9 +2,10 @@
  * Runs a data-reading job for a drive, shows its progress and a fixed list of tips, and publishes
  * the job's result when it completes. The constructor subscribes to language changes, sets the
  * localized title and loads the tip keys into the bullet-point list. Initialize(Guid, …) stores
- * the identifier and drops any earlier progress view model. It then asks the provider for a new
- * one, listens to its PropertyChanged and starts its work. Once IsWorkCompleted turns true, a
- * FsoReadingInfoFinishedEvent tagged with the stored identifier carries the result to subscribers.
+ * the identifier in a new reading job that replaces any earlier one; without a drive container it
+ * does nothing. The job listens to the progress view model made by the provider. Each time
+ * IsWorkCompleted turns true, one FsoReadingInfoFinishedEvent tagged with the job's own identifier
+ * carries the result to subscribers. Bound views are told when the job or its running state changes.
  * Dispose unhooks every handler and disposes the child view models this class owns.
  */
 using System;
@@ -29,10 +30,10 @@
         private string _fsoFirmwareUpdateTitle;
         private ILocalizationProvider _localizationProvider;
         /// <summary>
-        /// Tags the published finished event so subscribers can match it to the view that started
-        /// the job.
+        /// The reading started last; null before the first one, after a null result from the
+        /// provider and after disposal.
         /// </summary>
-        private Guid _sharedViewModelIdentifer;
+        private ReadingJob _currentJob;
 
         #endregion
 
@@ -63,10 +64,8 @@
         public void Initialize(Guid sharedViewModelIdentifer, IUiDriveContainer driveContainer, IFsoPackageReader fsoFirmwareReader,
                                IFsoWorkHandlerContext fsoWorkHandlerContext)
         {
-            // The identifier is stored even when driveContainer is null; in that case no new job
-            // starts and any earlier progress view model is left as it was.
-            _sharedViewModelIdentifer = sharedViewModelIdentifer;
-
+            // Without a drive there is nothing to read. An earlier job carries on and keeps the
+            // identifier it was started with.
             if (driveContainer == null)
             {
                 return;
@@ -74,25 +73,32 @@
 
             // Replacing the job unhooks and disposes the previous one first. For example, after
             // two calls only the second job's completion can publish an event.
-            DisposeDataReadingProgressViewModel();
-
-            DataReadingProgressViewModel =
+            EndCurrentJob();
+
+            IDeterminateProgressViewModel progressViewModel =
                 _fsoDataReadingProgressViewModelProvider.Create(driveContainer.Drive, fsoFirmwareReader, fsoWorkHandlerContext);
 
-            // The provider may return null; no handler is attached then, and IsProcessRunning
-            // reports false.
-            if (DataReadingProgressViewModel == null)
-            {
-                return;
-            }
-
-            // The handler is attached before StartWork, so a completion raised during StartWork is
-            // still seen.
-            DataReadingProgressViewModel.PropertyChanged += OnProgressViewModelPropertyChanged;
-            DataReadingProgressViewModel.StartWork();
-        }
-
-        public IDeterminateProgressViewModel DataReadingProgressViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+            // The provider may return null; there is no job then, and IsProcessRunning reports
+            // false.
+            if (progressViewModel != null)
+            {
+                _currentJob = new ReadingJob(this, sharedViewModelIdentifer, progressViewModel);
+            }
+
+            // Announced even without a new job, so views let go of the one that was disposed.
+            NotifyPropertyChanged(nameof(DataReadingProgressViewModel));
+            NotifyPropertyChanged(nameof(IsProcessRunning));
+
+            // The job attached its handler when it was created, so a completion raised during
+            // StartWork is still seen.
+            progressViewModel?.StartWork();
+        }
+
+        public IDeterminateProgressViewModel DataReadingProgressViewModel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _currentJob?.ProgressViewModel;
+        }
 
         public string FsoFirmwareUpdateTitle
         {
@@ -118,12 +124,7 @@
             {
                 // False before any job is created, after a null result from the provider, and
                 // after disposal.
-                if (DataReadingProgressViewModel == null)
-                {
-                    return false;
-                }
-
-                return DataReadingProgressViewModel.ProgressState == ProgressState.Run;
+                return _currentJob != null && _currentJob.ProgressViewModel.ProgressState == ProgressState.Run;
             }
         }
 
@@ -138,7 +139,7 @@
         {
             // Disposes the owned children and then detaches from the localization provider.
             // Nulling each field makes a second Dispose skip these steps.
-            DisposeDataReadingProgressViewModel();
+            EndCurrentJob();
 
             if (ReadingDataTipsViewModel != null)
             {
@@ -160,16 +161,13 @@
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisposeDataReadingProgressViewModel()
-        {
-            if (DataReadingProgressViewModel == null)
-            {
-                return;
-            }
-
-            DataReadingProgressViewModel.PropertyChanged -= OnProgressViewModelPropertyChanged;
-            DataReadingProgressViewModel.Dispose();
-            DataReadingProgressViewModel = null;
+        private void EndCurrentJob()
+        {
+            // Raises no change notification: Initialize announces what follows, and disposal stays
+            // silent. The field is cleared first, so the ended job ignores late notifications.
+            ReadingJob endedJob = _currentJob;
+            _currentJob = null;
+            endedJob?.Dispose();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,27 +193,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnProgressViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case nameof(IDeterminateProgressViewModel.IsWorkCompleted):
-                    // Notifications that report IsWorkCompleted as false are ignored. Each
-                    // notification that arrives while it is true publishes once.
-                    if (!DataReadingProgressViewModel.IsWorkCompleted)
-                    {
-                        break;
-                    }
-
-                    // A result that is null or of another type becomes
-                    // FsoModuleAndPackageData.Empty, so subscribers never receive null data.
-                    FsoModuleAndPackageData fsoModulesAndPackagesData = DataReadingProgressViewModel.HandlerResultValue as FsoModuleAndPackageData ?? FsoModuleAndPackageData.Empty;
-                    _eventAggregator.GetEvent<FsoReadingInfoFinishedEvent>().Publish(new IdentifiableEventArgs<FsoModuleAndPackageData>(_sharedViewModelIdentifer, fsoModulesAndPackagesData));
-                    break;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLanguageChanging(object sender, LanguageChangedEventArgs e)
         {
             // Re-reads the title for the new language; the tip list is not refreshed here.
@@ -231,5 +208,75 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One reading, tied for its whole life to the identifier it was started with.
+        /// </summary>
+        private sealed class ReadingJob : IDisposable
+        {
+            private readonly FsoReadingInformationViewModel _owner;
+            private readonly Guid _identifier;
+            private bool _wasWorkCompleted;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ReadingJob(FsoReadingInformationViewModel owner, Guid identifier, IDeterminateProgressViewModel progressViewModel)
+            {
+                _owner = owner;
+                _identifier = identifier;
+                ProgressViewModel = progressViewModel;
+                ProgressViewModel.PropertyChanged += OnProgressViewModelPropertyChanged;
+            }
+
+            public IDeterminateProgressViewModel ProgressViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                ProgressViewModel.PropertyChanged -= OnProgressViewModelPropertyChanged;
+                ProgressViewModel.Dispose();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnProgressViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A notification already under way when the job ends can still arrive here.
+                if (_owner._currentJob != this)
+                {
+                    return;
+                }
+
+                switch (e.PropertyName)
+                {
+                    case nameof(IDeterminateProgressViewModel.ProgressState):
+                        _owner.NotifyPropertyChanged(nameof(FsoReadingInformationViewModel.IsProcessRunning));
+                        break;
+                    case nameof(IDeterminateProgressViewModel.IsWorkCompleted):
+                        PublishNewCompletion();
+                        break;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PublishNewCompletion()
+            {
+                // Only the step from false to true publishes. The state is stored before
+                // publishing, so a repeated notification raised by a subscriber is ignored.
+                bool isNewCompletion = ProgressViewModel.IsWorkCompleted && !_wasWorkCompleted;
+                _wasWorkCompleted = ProgressViewModel.IsWorkCompleted;
+                if (!isNewCompletion)
+                {
+                    return;
+                }
+
+                // A result that is null or of another type becomes
+                // FsoModuleAndPackageData.Empty, so subscribers never receive null data.
+                FsoModuleAndPackageData fsoModulesAndPackagesData = ProgressViewModel.HandlerResultValue as FsoModuleAndPackageData ?? FsoModuleAndPackageData.Empty;
+                _owner._eventAggregator.GetEvent<FsoReadingInfoFinishedEvent>().Publish(new IdentifiableEventArgs<FsoModuleAndPackageData>(_identifier, fsoModulesAndPackagesData));
+            }
+        }
+
+        #endregion
     }
 }
